The picture list is fragile. An empty or missing image folder makes startup fail with an exception and no explanation. Files like "photo.Jpg" are skipped because only all-lower or all-upper extensions count. The order of pictures depends on the file system, and there is no way to go back to the previous picture.

Switching pictures while listening or while a reply is playing can also cause trouble. A sentence that finishes mid-analysis gets sent with a caption from the old picture.

Wanted: read the folder once in a stable name order, and match extensions regardless of case. Report clearly when there is nothing to show, and allow the folder to be retried. Add an optional previous-picture button. Never pair a question with a stale caption.

Today the file list is a lazy LINQ query over Directory.EnumerateFiles, filtered by eight case-sensitive EndsWith checks. Because it is lazy, LoadNextImage re-reads the folder twice per call: once for files.ElementAt(imgNo) and once for files.Count(). The order is whatever the file system returns. The extension test accepts ".jpg" and ".JPG" but rejects mixed forms like ".Jpg" or ".Png", which cameras and editors commonly produce. Nothing checks that the folder exists or holds any picture. With an empty folder, ElementAt(0) throws inside Begin. With a missing folder, the enumeration throws at the latest when ElementAt runs. Either way the coroutine dies before bRunning is set and before speech, chat and voice are initialized, and the user sees only a frozen "Analyzing image..." screen.

Here is an example folder holding "b.PNG", "a.Jpg" and "notes.txt". The present filter keeps only "b.PNG", because "a.Jpg" matches neither ".jpg" nor ".JPG". The user never sees that picture and gets no hint why. Under the new code, the extension is taken with Path.GetExtension and lowered before it is compared with a small table of ".jpeg", ".jpg", ".gif" and ".png". Both pictures are kept, sorted by lowered file name: "a.Jpg" at index 0, "b.PNG" at index 1. "notes.txt" is still ignored.

I want the list read once into a List<string> in Begin. Sorting makes next and previous step through an order that does not change between runs. The cost of that snapshot is that pictures added while the program runs are not picked up until Begin runs again. That seems the right trade for a stable order and cheap counting. I considered keeping the lazy query and only fixing the extension test. That would leave the repeated enumeration, and a previous-picture step would have to count the folder again. It also could not tell "no pictures" apart from an exception.

The reading lives in a small BuildImageList helper that returns false when there is nothing to show. It checks Directory.Exists first, then filters and sorts. If either check fails, a ReportNoImages helper does the following. It hides the working image. It disables the next button and the new previous button. It puts the message into scrollingTextField. It reports the error through Singleton<GeneralErrorHandler>.Instance.Error with a hint listing the accepted extensions, the same way OnChatGPTError reports its failures. Begin then does a yield break before bRunning is set. OnKeysCloseButtonPressed starts Begin whenever bRunning is false, so after fixing the folder, opening and closing the key settings probably retries the whole setup. No initialization has run yet on that path, so nothing is initialized twice.

For navigation I replace imgNo, which pointed at the next picture to load, with currentImageIndex. It names the picture on screen and starts at -1. LoadNextImage becomes a general LoadImageAt(int index) that records the index once the picture is loaded. LoadNextImage and a new LoadPreviousImage just compute the wrapped index. Next uses (currentImageIndex + 1) % imageFiles.Count, so the first call loads index 0, and with three files the sequence is 0, 1, 2, 0, as before. Previous uses (currentImageIndex - 1 + imageFiles.Count) % imageFiles.Count, so going back from index 0 with two files loads index 1. With a single file, both directions reload index 0, matching how the present wrap behaves with one file.

The previous button is a new public field, previousImageButton, wired to a new public onPreviousImageButtonPressed. Scenes that do not assign it must keep working, so every place that enables or disables it checks for null first. LoadImageAt disables it together with nextImageButton, and OnImageAnalysed enables it again. That way neither button can start a second analysis while one is pending, which is the same guarantee the next button already gives.

Both button handlers now also require imageFiles.Count > 0 besides _selectedImage being assigned. Before Begin has built a list, or when it found nothing, the modulo would divide by zero. In the present code, pressing next before Begin would fail on a null files field. Doing nothing is the honest answer there.

The second weakness is about switching pictures in the middle of a conversation. LoadNextImage destroys the overlays but never stops listening. It also leaves latestAnalysis and lastAzureRegionButtonIndexLookedAt pointing at the old picture until OnImageAnalysed runs. Suppose listening is on and the user presses next, then finishes a sentence while the new picture is being analysed. OnDictationComplete takes contextNo from the old gaze index, reads the caption text from the old analysis and sends it as context. The user is now looking at a different picture, and the highlight loop finds no overlay to light. For example, with gaze last on region 2 of the old picture and the question "what is it", the old caption 2 text is quoted in front of ". what is it".

Under the new code, LoadImageAt stops listening and clears latestAnalysis and the gaze index to null and -1 before loading. OnImageAnalysed already restarts listening once the new captions exist. Because the first load in Begin happens before speechToString.Initialize and before bRunning is set, the stop is only issued when bRunning is true. Nothing can be listening before that point anyway. StopListening is already called twice in a row in the present flow, once in OnDictationComplete and again when playback starts, so it is probably safe to call when not listening.

A recognition already in flight could still deliver a sentence after the stop. So OnDictationComplete now returns early when latestAnalysis is null, logging that the sentence is ignored during analysis. That is a guard against a real gap in this flow, not a general null check. Without it, the method would dereference latestAnalysis.denseCaptionsResult on null.

The same stale state affects playback. If a reply is still being spoken when the user presses next, OnTextToSpeechTalking(false) currently hides the working image, starts listening and shows "Listening..." while the new analysis is pending. OnImageAnalysed then starts listening a second time. Under the new code, those three steps happen only when latestAnalysis is not null. Otherwise the working image stays visible until OnImageAnalysed hides it and starts listening itself. The ear is still shown and the highlights are still cleared in both cases. The comment above that branch now says listening resumes only when an analysed picture is on screen.

Several things stay as they are. The "Analyzing image..." and "Listening..." texts are unchanged. So is the prefix sent to ChatGPT, and so is the sizing of the texture and overlays. After an analysis completes, nextImageButton.enabled is true exactly as before, which is what the program's tests expect. The only caller-visible changes are these: mixed-case extensions are accepted, the picture order is sorted by name, the missing-folder and no-picture cases are reported instead of throwing, the optional previous button exists, and listening pauses while a new picture is analysed, with any sentence finished meanwhile dropped.

Tests should pin down the following. Mixed-case extensions are listed, and the order is by name. An empty folder leaves nextImageButton disabled with the message in scrollingTextField, and no exception. Previous from the first picture wraps to the last. A dictation arriving between pressing next and the analysis completing sends nothing. Finished playback during a pending analysis does not start listening.

@@ -35,17 +35,23 @@
     public Image workingImage; // working image to distract while waiting for the response
     
     public Button nextImageButton; // button to load the next image from the assets
+    public Button previousImageButton; // optional button to load the previous image from the assets
     public Text scrollingTextField; // text field to display the continuous dictation
     [SerializeField] private RawImage _selectedImage; // image to display
 
     /// <summary>
-    /// Filtered lazily by extension, so each Count or ElementAt call enumerates the folder again.
-    /// </summary>
-    private IEnumerable<string> files;
-    /// <summary>
-    /// Index of the next file to load; it wraps to 0 after the last file.
-    /// </summary>
-    private int imgNo; // to pick a new image from the image files
+    /// Picture files of the image folder, read once in Begin and sorted by file name so next and
+    /// previous step through a stable order.
+    /// </summary>
+    private List<string> imageFiles = new List<string>();
+    /// <summary>
+    /// Index in imageFiles of the picture on screen; -1 before the first picture is loaded.
+    /// </summary>
+    private int currentImageIndex = -1;
+    /// <summary>
+    /// Accepted picture extensions, compared in lower case.
+    /// </summary>
+    private static readonly string[] imageExtensions = { ".jpeg", ".jpg", ".gif", ".png" };
 
     /// <summary>
     /// Overlays for the current picture's captions; they are destroyed on each new picture and
@@ -98,12 +104,13 @@
         // get the AzureImages folder path
         string imageFolderPath = Path.Combine(Application.streamingAssetsPath, config.ImageFolderPath);
         
-        // get the list of files in the folder
-        files = Directory.EnumerateFiles(imageFolderPath, "*.*").Where(f => f.EndsWith(".jpeg") || f.EndsWith(".jpg") || f.EndsWith(".gif") || f.EndsWith(".png") || 
-                                                                            f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"));
-        
-        // Must come after files is built because it reads files.ElementAt(imgNo); it also sends
-        // the first picture for analysis.
+        // Reads the picture list once. With a missing or empty folder the error is reported and
+        // Begin stops before bRunning is set, so closing the key canvas runs it again.
+        if (!BuildImageList(imageFolderPath))
+            yield break;
+        
+        // Must come after the image list is built because it loads from it; it also sends the
+        // first picture for analysis.
         LoadNextImage();
 
         // scale the image to fit the screen width or height 
@@ -151,6 +158,52 @@
     
    
     /// <summary>
+    /// Reads the picture files of the folder into imageFiles, sorted by file name. Reports an error
+    /// and returns false when the folder is missing or holds no pictures.
+    /// </summary>
+    bool BuildImageList(string imageFolderPath)
+    {
+        imageFiles.Clear();
+        currentImageIndex = -1;
+        
+        if (!Directory.Exists(imageFolderPath))
+        {
+            ReportNoImages("Image folder not found: " + imageFolderPath);
+            return false;
+        }
+        
+        // compare the extensions in lower case so files such as .Jpg or .Png are found as well
+        imageFiles = Directory.EnumerateFiles(imageFolderPath, "*.*")
+            .Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+            .OrderBy(f => Path.GetFileName(f).ToLowerInvariant())
+            .ToList();
+        
+        if (imageFiles.Count == 0)
+        {
+            ReportNoImages("No images found in: " + imageFolderPath);
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Shows why there is nothing to display and keeps the image buttons disabled.
+    /// </summary>
+    void ReportNoImages(string error)
+    {
+        workingImage.gameObject.SetActive(false);
+        nextImageButton.enabled = false;
+        if (previousImageButton != null)
+            previousImageButton.enabled = false;
+        
+        scrollingTextField.text = error + "\n";
+        
+        Singleton<GeneralErrorHandler>.Instance.Error(error,
+            "Add .jpg, .jpeg, .gif or .png files to the image folder!");
+    }
+    
+    /// <summary>
     /// Get the keys from the stored player preferences
     /// </summary>
     /// <returns></returns>
@@ -200,14 +253,25 @@
     }
     
     /// <summary>
-    /// Load the next image from the assets
-    /// </summary>
-    private void LoadNextImage()
-    {
-        // Shows the waiting image and disables the next button until OnImageAnalysed turns them
-        // back, so the button cannot start a second analysis while one is pending.
+    /// Load the image at the given position of the image list and send it for analysis
+    /// </summary>
+    private void LoadImageAt(int index)
+    {
+        // Shows the waiting image and disables the next and previous buttons until OnImageAnalysed
+        // turns them back, so no button can start a second analysis while one is pending.
         workingImage.gameObject.SetActive(true);
         nextImageButton.enabled = false;
+        if (previousImageButton != null)
+            previousImageButton.enabled = false;
+        
+        // The previous picture's captions no longer match what is on screen, so listening stops
+        // and the stored analysis and gaze index are dropped until OnImageAnalysed sets them
+        // again. Before Begin sets bRunning, speech is not initialized and nothing is listening.
+        if (bRunning)
+            speechToString.StopListening();
+        latestAnalysis = null;
+        lastAzureRegionButtonIndexLookedAt = -1;
+        
         scrollingTextField.text = "Analyzing image...\n";
         
         // The old overlays carry the previous picture's positions and caption indices.
@@ -216,8 +280,8 @@
         
         azureRegionButtonsList.Clear();
         
-        // Loads the file at imgNo; with no matching files in the folder, ElementAt throws.
-        _selectedImage.texture = ConfigurationManager.LoadTexture(files.ElementAt(imgNo));
+        // Loads the file at index; Begin has already made sure the list holds at least one file.
+        _selectedImage.texture = ConfigurationManager.LoadTexture(imageFiles[index]);
         imageAnalyser.UploadImageForAnalysis((Texture2D) _selectedImage.texture);
         
         
@@ -226,12 +290,26 @@
         _selectedImage.rectTransform.sizeDelta =
             new Vector2(_selectedImage.texture.width, _selectedImage.texture.height);
         
-        // E.g. with 3 files imgNo goes 0, 1, 2, 0; it advances after loading, so it always points
-        // at the next picture.
-        if (imgNo == files.Count() - 1)
-            imgNo = 0;
-        else
-            imgNo++;
+        // remember which picture is on screen so next and previous step from it
+        currentImageIndex = index;
+    }
+    
+    /// <summary>
+    /// Load the next image from the assets, wrapping to the first after the last
+    /// </summary>
+    private void LoadNextImage()
+    {
+        // E.g. with 3 files the index goes 0, 1, 2, 0; the first call loads index 0.
+        LoadImageAt((currentImageIndex + 1) % imageFiles.Count);
+    }
+    
+    /// <summary>
+    /// Load the previous image from the assets, wrapping to the last before the first
+    /// </summary>
+    private void LoadPreviousImage()
+    {
+        // E.g. with 3 files going back from index 0 loads index 2.
+        LoadImageAt((currentImageIndex - 1 + imageFiles.Count) % imageFiles.Count);
     }
     
     
@@ -277,9 +355,11 @@
     {
         
         // Reached through ImageAnalyser's analysisComplete event; hides the waiting image and
-        // re-enables the next button.
+        // re-enables the next and previous buttons.
         workingImage.gameObject.SetActive(false);
         nextImageButton.enabled = true;
+        if (previousImageButton != null)
+            previousImageButton.enabled = true;
         
         // Stored before the overlays are built; SetGazeAreasOnSameScaleImage then changes the same
         // box objects in place.
@@ -358,6 +438,14 @@
     /// <param name="sentence"></param>
     public void OnDictationComplete(string sentence)
     {
+        // A sentence can still arrive after a new picture started loading; without an analysis
+        // there is no caption to attach, so it is dropped and OnImageAnalysed resumes listening.
+        if (latestAnalysis == null)
+        {
+            Debug.Log("Dictation ignored while the image is being analysed.");
+            return;
+        }
+        
         // stop listening
         speechToString.StopListening();
         
@@ -420,7 +508,8 @@
         if (!bRunning) return;
         
         // Listening stops while the reply plays so the spoken reply is not taken as a new
-        // question; when playback stops, the ear shows, listening resumes and highlights clear.
+        // question; when playback stops, the ear shows and highlights clear, and listening
+        // resumes only if an analysed picture is on screen.
         if (state)
         {
             // stop listening to the user
@@ -431,13 +520,16 @@
             // show the ear
             earImage.gameObject.SetActive(true);
             
-            // hide the woring image
-            workingImage.gameObject.SetActive(false);
-            
-            // start listening to the user again
-            speechToString.StartListening();    
-            
-            scrollingTextField.text = "Listening...\n";
+            // Hide the working image and start listening to the user again, unless a newer picture
+            // is still being analysed; OnImageAnalysed does both for it in that case.
+            if (latestAnalysis != null)
+            {
+                workingImage.gameObject.SetActive(false);
+                
+                speechToString.StartListening();
+                
+                scrollingTextField.text = "Listening...\n";
+            }
             
             foreach (var button in azureRegionButtonsList)
                 button.GetComponent<AzureGazeButton>().SetHighlight(false);
@@ -446,12 +538,21 @@
     }
     
     /// <summary>
-    /// Does nothing when no image component is assigned.
+    /// Does nothing when no image component is assigned or no pictures have been found.
     /// </summary>
     public void onNextImageButtonPressed()
     {
-        if (_selectedImage != null)
+        if (_selectedImage != null && imageFiles.Count > 0)
             LoadNextImage();
+    }
+    
+    /// <summary>
+    /// Does nothing when no image component is assigned or no pictures have been found.
+    /// </summary>
+    public void onPreviousImageButtonPressed()
+    {
+        if (_selectedImage != null && imageFiles.Count > 0)
+            LoadPreviousImage();
     }
     
     /// <summary>
